When a spectral RMS value cannot be translated, in either direction, the error only names the outer type. With several bands in the value, nobody can tell from that message which band is at fault. The message should also give the position of the first band that fails, so the bad entry can be found quickly. Successful translations and the existing message wording should stay as they are.

Both directions end in a catch block that throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the outer type, with the caught exception as the inner one. The comment in the business-to-service block says it plainly: an error in any single band aborts the whole conversion and is reported against the outer type. The position of the offending band is lost there. The inner exception may describe the cause, but it probably does not know where in the list the band sat.

I could translate band by band in the normal path and track an index, but that would change how every successful conversion runs just to improve a failure text. I prefer to leave the conversion alone and look for the culprit only once it has failed. A small private helper walks the bands, translates each one on its own, and returns a suffix for the first that throws. Each band is handed over as a one-element array, so the service is asked for the same array target type, RmsBandsType[] or NhCharacValueCalculationRmsBands[], and no separate registration for single elements is assumed. The helper takes the translation as a delegate, so both directions share it.

Take three bands where only the second is bad. Today the business-to-service message is "Cannot translate " plus the full name of NhCharacValueCalculationSpectralRms, and it would read the same if the third were bad. With the change the same text is followed by " (RmsBands[1])", or " (RmsBands[2])" for the third. The index is zero-based and written like an indexer, so it cannot be mistaken for a one-based count. The original exception stays the inner one; whatever the search catches is only used to find the position.

Some failures do not belong to a band. If the value itself is null, reading its bands inside the catch block would raise a new NullReferenceException and hide the wrapped one, so the access is null-conditional and the helper returns an empty string for a null list. An empty list, or bands that all translate when taken singly, also give an empty suffix, and the message is then exactly today's. If no band translator is registered at all, every band probably fails and index 0 is named; that is still the first failing band, and the inner exception should show the real cause. Repeating the translation costs a little, but only on the error path.

A test should pin down, for each direction, a service stub that throws for one particular band in the middle of the list: the message ends in that band's index and the inner exception is the one from the first attempt. A second case should make only the full array fail while single bands succeed, and expect the message without a suffix. A null value should still produce a CommunicationTranslatorException if it reaches these methods.

@@ -3,6 +3,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825
 {
@@ -34,8 +35,9 @@
 			catch (Exception ex)
 			{
 				// An error in any single band aborts the whole conversion and is reported against
-				// the outer business type.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationSpectralRms)}", ex);
+				// the outer business type, followed by the position of the failing band.
+				var failingBand = DescribeFailingBand(value?.RmsBands, bands => service.Translate<RmsBandsType[]>(bands));
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationSpectralRms)}{failingBand}", ex);
 			}
 		}
 
@@ -60,8 +62,39 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(SpectralRmsType)}", ex);
+				var failingBand = DescribeFailingBand(value?.RmsBands, bands => service.Translate<NhCharacValueCalculationRmsBands[]>(bands));
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(SpectralRmsType)}{failingBand}", ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first band that cannot be translated on its own
+		/// </summary>
+		/// <param name="bands"></param>
+		/// <param name="translate"></param>
+		/// <returns>Message suffix with the zero-based position, empty if no single band fails</returns>
+		private static string DescribeFailingBand<TBand>(IEnumerable<TBand> bands, Action<TBand[]> translate)
+		{
+			if (bands == null)
+			{
+				return string.Empty;
+			}
+
+			var index = 0;
+			foreach (var band in bands)
+			{
+				try
+				{
+					translate(new[] { band });
+				}
+				catch (Exception)
+				{
+					// Only the position matters here, the caller reports the original exception.
+					return $" (RmsBands[{index}])";
+				}
+				index++;
+			}
+			return string.Empty;
 		}
 	}
 }
